The success screen of the installer shows the changelog as one unformatted block of text. Heading markers and bullet dashes appear literally, and blank lines do not separate anything. When the changelog is missing, unreadable or empty, the details expander still appears, and opening it shows an empty box.

The changelog should render readably, with headings emphasised, dash or asterisk items shown as bullet lists and other text grouped into paragraphs. When there is no usable changelog, the details section should be hidden, as it already is for a cancelled installation. The cancelled and failed screens should not change.

The success path of the first constructor calls CargarLog(path). CargarLog opens path + "\\changelog.log", sets FontSize 12 on the first paragraph of TextBox1's document and adds the whole file with one Inlines.Add call. Everything sits inside a try whose catch is empty. There are two weaknesses. The file arrives as one run, so a line like "# 2.1" shows with its hash mark, "- Fix A" shows with its dash, and nothing is visually grouped. And because every failure is swallowed and CargarLog returns nothing, the constructor cannot tell whether anything was loaded. Expander1 and tb1 stay visible whether the log was read or not.

Take a log containing "# 2.1", "- Fix A", "- Fix B", an empty line, then "Thanks". Today that is a single run in one paragraph, markers included. After the change it becomes a bold paragraph "2.1", a disc-bulleted list with the items "Fix A" and "Fix B", and a plain paragraph "Thanks". If the file does not exist, the StreamReader constructor throws. Today that leaves an empty expander in place. After the change the expander and tb1 are collapsed.

I make CargarLog return bool. It returns false when the file cannot be opened or read, and false when every line is empty or whitespace, which I check with Array.TrueForAll and string.IsNullOrWhiteSpace so no new import is needed. Only the reading stays inside the try. The formatting code then runs outside it, where a mistake would surface instead of silently leaving a blank box. Rebuilding the document from scratch also replaces the old cast of FirstBlock to Paragraph, which could have thrown inside the catch and disappeared along with real I/O errors.

On a false result the success branch collapses Expander1 and tb1, the same pair the cancellation branch collapses. I reuse that exact pair on purpose. The cancel branch already treats the two as one "details" unit, and tb1 is probably the introductory line for the expander, since the error constructor sets it to fs6 just before filling Expander1. Showing that line over an empty expander would be just as odd as showing the empty expander. The success state itself does not change: cfiVM.ResOk stays true, Label1 and the background brush are untouched, and ok stays true, so Button1_Click still closes with SalirOk.

For the rendering I parse line by line instead of trying to support a full markup syntax. A changelog written by the release process is probably simple. Headings, bullets and plain sentences cover what such a file normally holds, and anything unrecognised falls through to plain text and stays readable. I split the content on '\n' and Trim each line, which also strips the '\r' left behind by CRLF files. An empty trimmed line ends the current paragraph and the current list. A line starting with '#' becomes its own paragraph holding a Bold run of the text with the leading hashes and spaces stripped, with a little top margin to separate sections. A line starting with "- " or "* " becomes a ListItem, appended to the open List or to a new List with the Disc marker. Any other line is appended to the open paragraph after a LineBreak, or starts a new paragraph. This keeps the original line breaks inside a block, so wrapped prose in the log keeps its shape.

Before building, I clear the document's blocks and set FontSize 12 on the FlowDocument itself. The old code set 12 only on the first paragraph. Now that content spans several blocks and lists, setting it on the document keeps every block at that size. The document probably holds just an empty placeholder paragraph meant for this text, so clearing it loses nothing. That still has to be checked against the markup, though: if the first block ever carried fixed text, it would disappear.

Some edge cases. A line that is only "-" or "*" with no following space is not a bullet and ends up as plain text, which is the safe reading. Bullets with leading indentation still count as bullets after Trim, but nesting is flattened into one list; I accept that rather than guess at indentation rules. A heading made only of hashes gives an empty bold paragraph, which is harmless. A list directly followed by a plain line closes the list, and the line starts a fresh paragraph, so text never lands inside the last list item. A file made only of blank lines returns false and hides the details, as a missing file does.

Callers keep working unchanged. MainWindow builds the control as new CtlFinInstalacion(this, false, Path) for success, new CtlFinInstalacion(this, true, Path) for cancellation and new CtlFinInstalacion(this, RichDoc) for failure. No signature changes. The cancel branch is not touched, and the error constructor never calls CargarLog. CargarLog is private, so changing its return type affects nothing outside the class.

The file header says the success path "loads changelog.log into TextBox1". That becomes incomplete, so I update it to say the log is rendered as headings, bullet lists and paragraphs and that the details are hidden when the log cannot be read or is empty. The comment inside CargarLog, which says failures leave the text box unchanged and the file is appended as one run, becomes false, and I rewrite it to describe the new behaviour.

A test should pin down several things. For the sample log above, the document holds exactly three blocks: a Paragraph whose only inline is a Bold, a List with two items, and a plain Paragraph. A missing path and a whitespace-only file both leave Expander1 and tb1 collapsed while ResOk stays true. A file with two adjacent plain lines yields one paragraph containing a LineBreak. The cancelled and failed constructors still produce the same flags and visibilities as before.

@@ -1,7 +1,8 @@
 /*
  * Shows the end screen of an installation in one of three states and closes the window when the
- * button is pressed. The first constructor handles success and cancellation. On success it loads
- * changelog.log into TextBox1, and on cancellation it applies the caution style and hides the
+ * button is pressed. The first constructor handles success and cancellation. On success it renders
+ * changelog.log into TextBox1 as headings, bullet lists and paragraphs, hiding the details when the
+ * log cannot be read or is empty, and on cancellation it applies the caution style and hides the
  * details. The second constructor handles failure and shows the passed log RichTextBox in the
  * expander. The ok field is fixed by the constructor and picks the close type.
  */
@@ -30,7 +31,15 @@
         // The DataContext must already hold a CtlFinInstalacionViewModel once InitializeComponent
         // has run, or this cast throws.
         cfiVM = (CtlFinInstalacionViewModel)DataContext;
-        if (ok) CargarLog(path);
+        if (ok)
+        {
+            // Without a readable, non-empty changelog there is nothing to expand.
+            if (!CargarLog(path))
+            {
+                Expander1.Visibility = Visibility.Collapsed;
+                tb1.Visibility = Visibility.Collapsed;
+            }
+        }
         else
         {
             cfiVM.ResOk = false;
@@ -54,17 +63,62 @@
         tb1.Text = Res.Traductor.fs6;
         Expander1.Content = richDoc;
     }
-    private void CargarLog(string path)
+    private bool CargarLog(string path)
     {
+        string[] lineas;
         try
         {
-            // Any failure to open or read the file is swallowed, leaving the text box unchanged.
-            // Otherwise the whole file is appended as one run.
+            // Any failure to open or read the file means there is no changelog to show.
             using var sr = new StreamReader(path + "\\changelog.log");
-            ((Paragraph)TextBox1.Document.Blocks.FirstBlock).FontSize = 12;
-            ((Paragraph)TextBox1.Document.Blocks.FirstBlock).Inlines.Add(sr.ReadToEnd());
+            lineas = sr.ReadToEnd().Split('\n');
         }
-        catch { }
+        catch { return false; }
+        if (Array.TrueForAll(lineas, string.IsNullOrWhiteSpace)) return false;
+
+        // Lines starting with '#' become headings, "- " or "* " become bullets, blank lines
+        // separate blocks and any other line is kept as text in the current paragraph.
+        var doc = TextBox1.Document;
+        doc.Blocks.Clear();
+        doc.FontSize = 12;
+        Paragraph? parrafo = null;
+        List? lista = null;
+        foreach (var linea in lineas)
+        {
+            var texto = linea.Trim();
+            if (texto.Length == 0)
+            {
+                parrafo = null;
+                lista = null;
+            }
+            else if (texto.StartsWith('#'))
+            {
+                doc.Blocks.Add(new Paragraph(new Bold(new Run(texto.TrimStart('#').Trim()))) { Margin = new Thickness(0, 8, 0, 2) });
+                parrafo = null;
+                lista = null;
+            }
+            else if (texto.StartsWith("- ") || texto.StartsWith("* "))
+            {
+                if (lista == null)
+                {
+                    lista = new List { MarkerStyle = TextMarkerStyle.Disc, Margin = new Thickness(0, 0, 0, 4) };
+                    doc.Blocks.Add(lista);
+                }
+                lista.ListItems.Add(new ListItem(new Paragraph(new Run(texto[2..].Trim()))));
+                parrafo = null;
+            }
+            else
+            {
+                if (parrafo == null)
+                {
+                    parrafo = new Paragraph();
+                    doc.Blocks.Add(parrafo);
+                }
+                else parrafo.Inlines.Add(new LineBreak());
+                parrafo.Inlines.Add(new Run(texto));
+                lista = null;
+            }
+        }
+        return true;
     }
     private void Button1_Click(object sender, RoutedEventArgs e)
     {
